A service time type exposes its details only as a raw array that can be null. Anyone who wants one more or one fewer detail has to cope with null, build a new array and assign it back, and even asking whether there are any details takes two checks. Let a service time type answer that question itself, and let callers add or remove a single detail directly. A missing array should count as empty, adding null should be refused, and removal should say whether the detail was found. Arrays already handed out must not change, and reading or assigning the details must work as today.

Details is a plain pass-through: the getter returns DetailsField and the setter stores whatever it receives. Nothing gives the field an initial value there, so an instance built without details returns null. The maintenance tests create one in just that way, with only an EntityKey, and the maintenance view model assigns the property from a list converted with ToArray. An array cannot grow or shrink, so every caller that wants to change one entry has to repeat the same null check, copy and assignment.

I want that work to sit on the type that owns the array. Three small members cover it: HasDetails for the question, AddDetail for appending and RemoveDetail for taking one out. A tempting alternative is to turn the property into a list, or to have the getter return an empty array in place of null. The first breaks callers that assign arrays, and the second changes what existing readers receive and possibly what gets serialized. Leaving the getter and setter alone avoids both problems.

HasDetails is true only when the field is non-null and its Length is above zero, so null and an empty array give the same answer. I leave the DataMember attribute off it, unlike the Identifier property that follows, because it is derived from the array and has no business being sent as data. For the two methods, a private empty array called NoDetails stands in for null when the working list is built. It is only ever read as a source for copying, so sharing one instance is harmless.

Both methods build a new List from the current array and assign a fresh array through Details. Writing into the existing array is impossible for a change of length anyway, and the copy has a useful consequence: code that fetched Details earlier, perhaps while looping over it, keeps the same contents it had. The cost is a copy into the list and another out to the new array for each change, which is fine for single changes. A caller with a large batch can still assign the whole array as before.

Take a new instance whose Details is null and a detail a. Today, reading Details.Length throws a NullReferenceException, and the caller must assign a one-element array by hand. With the new members, HasDetails is false, AddDetail(a) leaves Details as an array holding just a, and HasDetails becomes true. If Details holds a and b, RemoveDetail(a) returns true and leaves an array holding only b, while an array fetched beforehand still holds both.

Removal needs a rule for what counts as the same detail. List.Remove would use the default equality, and if the detail class compares by key, two unsaved details could look equal and the wrong one would go. I have not confirmed how that class compares, so I match by reference, which is predictable either way. When nothing matches, including when the array is null or the argument is null, RemoveDetail returns false and does not touch Details. Removing the last detail leaves an empty array, not null.

AddDetail throws ArgumentNullException for null, since a null entry would only fail later in whatever reads the array. It does not look for duplicates: adding the same instance twice gives two entries, and RemoveDetail takes out the first. One point still has to be checked. The view model fills Details from something named madeChanges, so on save the array probably carries pending changes. Leaving a detail out may therefore not delete it on the server, and the comment on RemoveDetail says that it affects only this instance.

Tests should pin HasDetails for null, empty and filled arrays, and AddDetail starting from null and from an existing array with order kept. They should also check that a previously fetched array is unchanged after either call, that null is refused on adding, and that removing an unknown detail returns false with the very same array still in place. A last case should remove the only detail and expect an empty array.

@@ -4,6 +4,7 @@
 using Fenrario.Apex.Client.Common.Core.Validation;
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -54,6 +55,14 @@
             set { DetailsField = value; }
         }
 
+        /// <summary>
+        /// Indicates whether there is at least one detail. A null array counts as empty.
+        /// </summary>
+        public bool HasDetails
+        {
+            get { return DetailsField != null && DetailsField.Length > 0; }
+        }
+
         [DataMember]
         public string Identifier
         {
@@ -83,8 +92,43 @@
         public static IdentifierValidationRule IdentifierValidator = new IdentifierValidationRule();
         public static DescriptionValidationRule DescriptionValidator = new DescriptionValidationRule();
 
+        private static readonly ServiceTimeTypeServiceTimeDetail[] NoDetails = new ServiceTimeTypeServiceTimeDetail[0];
+
         public override bool ShouldDefaultToVisibleInAllRegions()
         {
+            return true;
+        }
+
+        /// <summary>
+        /// Appends a detail by assigning a new array to Details; the previous array is not modified.
+        /// </summary>
+        public void AddDetail(ServiceTimeTypeServiceTimeDetail detail)
+        {
+            if (detail == null)
+            {
+                throw new ArgumentNullException("detail");
+            }
+
+            var details = new List<ServiceTimeTypeServiceTimeDetail>(Details ?? NoDetails);
+            details.Add(detail);
+            Details = details.ToArray();
+        }
+
+        /// <summary>
+        /// Removes the given detail instance from this object only, by assigning a new array to Details.
+        /// </summary>
+        /// <returns>False if the instance is not among the details.</returns>
+        public bool RemoveDetail(ServiceTimeTypeServiceTimeDetail detail)
+        {
+            var details = new List<ServiceTimeTypeServiceTimeDetail>(Details ?? NoDetails);
+            var index = detail == null ? -1 : details.FindIndex(existing => ReferenceEquals(existing, detail));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            details.RemoveAt(index);
+            Details = details.ToArray();
             return true;
         }
 
